The diagnostic report prints the paths an upgrade depends on, but not whether anything is there. A reader sees a config file path or an expected server folder and has to ask the user to go and look.

Under the system file path, the staging directory, the three config file paths and the two expected server folders, the report should say what is on disk when it is built: file or folder, size for files, modification time, or how much of a missing path exists. The expected server folders should also show their top-level entry names, capped for large folders. Existing lines keep their text, and a failing check must not stop the report.

The report is there so that someone can work out why an upgrade failed without sitting at the machine. In its path sections it prints only strings. SystemFilePath and StagingDirectory are written as the context returns them, the config file paths are written as the properties hold them, and the expected server folders are written as GetExpectedServerPath combines them. Nothing in those lines touches the disk, so a path to a healthy file and a path to a folder that was never created look exactly alike.

The expected folders suffer most. The comment above them says they mirror the folders the upgrade service builds, so that the report shows where the configuration was expected. That is half an answer. The next question is always whether the folder is there and whether it holds anything, and today the only way to find out is to ask the user. The config section has a similar gap: "(not found)" appears only when the property is null, so a path that was recorded and has since disappeared still prints as if all were well.

I want to put the answer on its own indented line directly beneath each path, beginning "On disk:". Appending it to the existing line would be shorter, but it would change text that people may already search for or copy a path out of. With a separate line, "Config File Used: ..." and its neighbours stay as they are and the new information is easy to skip. I also prefer this to a separate section at the end, where a reader would have to match states to paths by eye.

The check should not assume what kind of thing a path names. The three config paths are presumably files and the staging directory a folder, but I do not know for certain what SystemFilePath points at. So one helper looks for a file first, then for a folder, and says which it found. That is informative in its own right, because a folder sitting where a config file should be is a real and puzzling failure. For a file I include the size in bytes, since a zero-length config explains a lot, and for both kinds the modification time in the same pattern the report header uses.

When nothing is found, a bare negative wastes a chance. If the company folder exists but the server folder does not, the product was probably never installed or used another version folder; if even the drive root is the nearest thing that exists, the location itself is wrong. So the helper climbs from the missing path through its parents to the first one that exists and names it. The wording has to be "not found or not accessible", because the Exists properties on FileInfo and DirectoryInfo return false for a permission problem as well as for absence, and the report should not claim more than it knows.

Take a ConfigFilePath of C:\Data\Server\settings.xml where C:\Data exists and Server does not. At present the report contains only "Config File Used: C:\Data\Server\settings.xml". With the change that line is unchanged and the next one reads "On disk: not found or not accessible, nearest existing folder: C:\Data". If the file is there with 2048 bytes, the second line instead says "file, 2048 bytes, modified" followed by its local time.

Now take a null ServerAdminConfigPath. The present line prints "ServerAdminConfig Path: (not found)", and it will go on doing so. The line below it says "(no path to check)". An empty string prints as an empty value today, which the existing comment points out, and it gets the same second line. I could suppress the state line in these cases, but a fixed shape for every path is simpler to read and simpler to test than one that comes and goes.

For the two expected folders I also list the names of the top-level entries, with a trailing slash on subfolders. Names are enough to reveal a misspelt or renamed config file, and file contents stay out of the report. Subfolders belong in the list because the configuration may sit one level down. The list is sorted without regard to case so that two reports can be compared, and it stops after 20 names: a folder with 23 entries gives 20 names followed by "and 3 more". An empty folder says "(empty)", and a missing one "(folder not found)".

Every one of these checks can throw. A malformed path may be rejected when the FileInfo is constructed, and listing a folder without permission raises an exception. SafeGetValue is already the means by which a failing lookup becomes an error note, so the new checks run inside it, and the path lookup itself is evaluated inside the same call. If the context throws while supplying SystemFilePath, both that line and the state line beneath it carry a note and the report carries on. The overview comment at the top has to say that the disk checks are covered too.

The state is read when the text is built, which is not necessarily when the upgrade failed. The view model exposes this text through a property that calls FormatDiagnosticInfo each time, so a file restored in the meantime shows as present. Capturing the state at the moment of failure would need new stored data and cooperation from the view model, which is more than this needs, so I state the behaviour in the method's summary. The same calls mean the disk is touched on every read. That is cheap for local paths, but an unreachable network path could make the text slow to appear, and that is worth checking on a real setup.

The label, path, state and contents of an expected folder belong together, so I move them into one small helper and call it twice. The labels and folder names passed in are the ones already there, so the path line comes out the same. The only new import is the one for the generic list; the file system types come from System.IO, which the overview comment's neighbouring imports should already cover.

Tests should use a temporary folder and pin down a config path to a real file, a path to a folder, a null path, and a missing path two levels below an existing parent, each checked for both the original line and the one beneath it. The listing depends on the application data directory, so it probably needs either a prepared folder there or a test that reaches the helper directly; the boundary worth covering is exactly 20 entries, which must show no "more" suffix, against 21, which must end in "and 1 more".

@@ -4,10 +4,13 @@
  * text for copying or logging. BuildFullReport produces the whole text: a header, then the message
  * and the exception chain when they are set, then FormatDiagnosticInfo's sections on environment,
  * application context, paths, database and expected folders. FormatStackTrace gives only the
- * exception part. The path and expected-folder lookups go through SafeGetValue, so one failing
- * value is written as an error note and the rest of the report is still produced.
+ * exception part. The paths the upgrade depends on are each followed by what is on disk there when
+ * the text is built. The path and expected-folder lookups and the disk checks go through
+ * SafeGetValue, so one failing value is written as an error note and the rest of the report is
+ * still produced.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -116,7 +119,9 @@
         }
 
         /// <summary>
-        /// Formats environment and path information for diagnostics.
+        /// Formats environment and path information for diagnostics. The "On disk" and "Contents"
+        /// lines are read from the file system on every call, so they show the state at that
+        /// moment and not at the time of the failure.
         /// </summary>
         public string FormatDiagnosticInfo()
         {
@@ -143,7 +148,9 @@
             // The null-conditional on Paths turns a missing paths object into "(null)", while
             // SafeGetValue catches anything the context property itself throws.
             sb.AppendLine($"SystemFilePath: {SafeGetValue(() => JaldaLinContext.Paths?.SystemFilePath)}");
+            AppendPathState(sb, () => JaldaLinContext.Paths?.SystemFilePath);
             sb.AppendLine($"StagingDirectory: {SafeGetValue(() => JaldaLinContext.Paths?.StagingDirectory)}");
+            AppendPathState(sb, () => JaldaLinContext.Paths?.StagingDirectory);
             sb.AppendLine($"CommonApplicationData: {SafeGetValue(() => Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData))}");
             sb.AppendLine($"ApplicationData: {SafeGetValue(() => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData))}");
             sb.AppendLine($"Entry Assembly: {SafeGetValue(() => Assembly.GetEntryAssembly()?.FullName)}");
@@ -173,16 +180,19 @@
             sb.AppendLine("=== CONFIG FILE PATHS ===");
             // Only null is replaced by a placeholder; an empty string prints as an empty value.
             sb.AppendLine($"ServerAdminConfig Path: {ServerAdminConfigPath ?? "(not found)"}");
+            AppendPathState(sb, () => ServerAdminConfigPath);
             sb.AppendLine($"ServerDbInfo Path: {ServerDbInfoPath ?? "(not found)"}");
+            AppendPathState(sb, () => ServerDbInfoPath);
             sb.AppendLine($"Config File Used: {ConfigFilePath ?? "(not determined)"}");
+            AppendPathState(sb, () => ConfigFilePath);
             sb.AppendLine();
 
             sb.AppendLine("=== EXPECTED FOLDER LOCATIONS ===");
             // These mirror the folders that UpgradeService.GetPossibleConfigPaths and
             // SaveOrUpdateServerDbInfo build from the same app data directory and company name, so
             // the report shows where the configuration was expected.
-            sb.AppendLine($"Data Services Server: {SafeGetValue(() => GetExpectedServerPath("Selmerel Data Services Server 11.2"))}");
-            sb.AppendLine($"Integration Server: {SafeGetValue(() => GetExpectedServerPath("Selmerel Integration Server 11.2"))}");
+            AppendExpectedFolder(sb, "Data Services Server", "Selmerel Data Services Server 11.2");
+            AppendExpectedFolder(sb, "Integration Server", "Selmerel Integration Server 11.2");
 
             return sb.ToString();
         }
@@ -196,6 +206,86 @@
         }
 
         /// <summary>
+        /// Writes one expected server folder: its path, what is on disk there and what it contains.
+        /// </summary>
+        private static void AppendExpectedFolder(StringBuilder sb, string label, string serverFolder)
+        {
+            sb.AppendLine($"{label}: {SafeGetValue(() => GetExpectedServerPath(serverFolder))}");
+            AppendPathState(sb, () => GetExpectedServerPath(serverFolder));
+            sb.AppendLine($"  Contents: {SafeGetValue(() => ListFolderEntries(GetExpectedServerPath(serverFolder)))}");
+        }
+
+        /// <summary>
+        /// Writes the indented line that follows a path and says what is on disk there.
+        /// </summary>
+        private static void AppendPathState(StringBuilder sb, Func<string> getPath)
+        {
+            sb.AppendLine($"  On disk: {SafeGetValue(() => DescribePathState(getPath()))}");
+        }
+
+        private static string DescribePathState(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "(no path to check)";
+            }
+
+            var file = new FileInfo(path);
+            if (file.Exists)
+            {
+                return $"file, {file.Length} bytes, modified {file.LastWriteTime:yyyy-MM-dd HH:mm:ss}";
+            }
+
+            var folder = new DirectoryInfo(path);
+            if (folder.Exists)
+            {
+                return $"folder, modified {folder.LastWriteTime:yyyy-MM-dd HH:mm:ss}";
+            }
+
+            // Exists is also false when access is denied, so the text does not claim absence.
+            var parent = folder.Parent;
+            while (parent != null && !parent.Exists)
+            {
+                parent = parent.Parent;
+            }
+
+            return parent == null
+                ? "not found or not accessible"
+                : $"not found or not accessible, nearest existing folder: {parent.FullName}";
+        }
+
+        private const int MaxListedEntries = 20;
+
+        /// <summary>
+        /// Lists the names of the top-level entries, subfolders with a trailing slash.
+        /// </summary>
+        private static string ListFolderEntries(string folderPath)
+        {
+            var folder = new DirectoryInfo(folderPath);
+            if (!folder.Exists)
+            {
+                return "(folder not found)";
+            }
+
+            var entries = folder.GetFileSystemInfos();
+            Array.Sort(entries, (x, y) => string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase));
+
+            var names = new List<string>();
+            foreach (var entry in entries)
+            {
+                if (names.Count == MaxListedEntries)
+                {
+                    names.Add($"and {entries.Length - MaxListedEntries} more");
+                    break;
+                }
+
+                names.Add(entry is DirectoryInfo ? entry.Name + "/" : entry.Name);
+            }
+
+            return names.Count == 0 ? "(empty)" : string.Join(", ", names);
+        }
+
+        /// <summary>
         /// Runs the getter inside the try so a throwing lookup becomes "(Error: message)" text and
         /// a null result becomes "(null)", which keeps the report building past any single failure.
         /// </summary>
